The checklist panel only recolours its phase buttons when it first loads, when a phase is started from it, or when the user presses the refresh button. When a running checklist finishes, or a flow elsewhere marks a phase complete, the buttons keep showing the old state until someone clicks refresh. The panel should follow the completion flags by itself while it is open.

Today the window builds its phase-to-button map in the Loaded handler and calls RefreshChecklistVisuals once. After that, the only callers are BeginChecklistPhase, which refreshes right after handing the start to CheckListAndFlows, and btnCRefresh_Click. The summary comment on the refresh handler says it plainly: nothing here watches the flags. BeginChecklistPhase fires StartChkListFlowAsync and forgets it, so by the time the checklist actually completes and sets its FlightData.Flags entry, the panel has already painted the button as in progress and never looks again.

A concrete case: the user clicks Takeoff, so _currentPhaseIndex becomes 6 and the button turns bold as "In progress". The checklist runs and isPhaseCompleted6 becomes true. With the present code the Takeoff button stays bold and in progress indefinitely, and the automation help text still says "In progress". With polling, within about two seconds GetPhaseCompleted(6) returns true on a tick, the button takes the done brushes, SemiBold weight and the help text "Completed". The same applies to phases completed by flows started from another page, such as phase 8 finishing while the panel is merely open: today Descent stays idle until refresh is clicked, afterwards it shows as completed on the next tick.

The code suggests two ways to keep in step: hook into whatever sets the flags, or poll them. The flags live in a plain static class and are set by CheckListAndFlows, which I do not want to change for a window concern, and there is no change notification on them. Polling with a DispatcherTimer keeps the whole feature inside this window, runs the Tick on the UI thread so touching Background, BorderBrush and FontWeight is safe, and reuses RefreshChecklistVisuals unchanged, so the priority of Completed over InProgress stays exactly as it is. A short interval of two seconds is cheap: each tick is eleven brush lookups times six and a few property sets.

Edge cases: the timer is created in the constructor but only started in Loaded, after InitializePhaseButtons, so a tick never meets a null map; RefreshChecklistVisuals also returns early on a null or empty map anyway. A running DispatcherTimer is held by the dispatcher, so if it were never stopped it would keep the closed window alive and keep refreshing dead buttons; stopping it in Closed handles that. Calling Start again on an already running timer is harmless should Loaded fire twice. The refresh button stays as a way to force an immediate update, and its comment must be corrected because it will no longer be the only way visuals change after a start.

A test should pin down that, with the window loaded and _currentPhaseIndex set to some phase, flipping that phase's completion flag changes the button's help text from "In progress" to "Completed" after one interval without any click, and that after the window closes the timer is no longer enabled. The Page_CheckLstFlows caller that simply creates the window needs nothing new.

@@ -13,6 +13,7 @@
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Threading;
 using FSFO_V6.Classes;
 
 namespace FSFO_V6.Windows
@@ -33,9 +34,17 @@
     /// </summary>
     private int _currentPhaseIndex;
 
+    // How often the completion flags are re-read while the window is open
+    private static readonly TimeSpan VisualRefreshInterval = TimeSpan.FromSeconds(2);
+    private readonly DispatcherTimer _refreshTimer;
+
     public CheckListPanel()
     {
       InitializeComponent();
+
+      // Ticks run on the UI thread, so the refresh may touch the buttons directly.
+      _refreshTimer = new DispatcherTimer { Interval = VisualRefreshInterval };
+      _refreshTimer.Tick += (s, e) => RefreshChecklistVisuals();
 
       // IMPORTANT: do NOT touch named elements (btnX) here.
       // Build dictionary after loading, so all controls are realized.
@@ -43,7 +52,13 @@
       {
         InitializePhaseButtons();
         RefreshChecklistVisuals();
+        // Start polling only once the map exists, so phases completed by a running
+        // checklist or flow show up without a manual refresh.
+        _refreshTimer.Start();
       };
+
+      // A running DispatcherTimer keeps the window alive; stop it once the window is gone.
+      Closed += (s, e) => _refreshTimer.Stop();
     }
 
     private void InitializePhaseButtons()
@@ -222,8 +237,8 @@
     private void btnShutdown_Click(object sender, RoutedEventArgs e) { BeginChecklistPhase(12); }
 
     /// <summary>
-    /// Nothing in this class watches the flags, so visuals change only on load, when a phase is
-    /// started, or when this button is clicked.
+    /// Visuals are also re-read from the flags on a timer while the window is open; this button
+    /// forces an immediate refresh without waiting for the next tick.
     /// </summary>
     private void btnCRefresh_Click(object sender, RoutedEventArgs e)
     {
